The reader's audio player has no loudness setting of its own. Every book plays at the level it was recorded at, so a listener who finds one too loud has to turn down the system mixer, perhaps along with other sounds.

Playback should have its own volume, from silent to full, and a mute that returns to the chosen level afterwards. Both should work while a book is playing, with or without speed control, and carry over to the next file. Out-of-range levels should be limited, bindings should hear about changes, and the spectrum display must not shrink with the volume. Full volume remains the default.

InitPlayBack is where the playback chain gets connected to the device. Without speed control it hands the WaveChannel32 straight to PlaybackDevice.Init, and with speed control it wraps the channel in a VarispeedSampleProvider and hands that over instead. Neither branch has a gain stage I can turn, and the only thing adjustable from outside in these lines is the rate, through SetSpeed. So loudness is simply whatever the file contains, which is a real gap for long listening sessions.

The nearest candidate is the volume on WaveChannel32 itself. I don't want it, because inputStream_Sample passes that channel's samples to the aggregator behind the spectrum. As far as I know, the channel raises those samples after its own gain, so a quiet setting would flatten the bars and a mute would blank them. The display should describe the recording, not the knob. Setting the level on the wave device is the other option, but depending on driver and version that may reach beyond this one player, which is exactly what I want to avoid.

That leaves a stage at the very end of the chain. NAudio already has VolumeSampleProvider in its SampleProviders namespace, so the only import needed is that one. Both branches now pick a source: the channel converted with ToSampleProvider, or the varispeed provider. One shared tail wraps that source and initialises the device. The speed branch already converts the channel in this way and already gives the device a sample provider, so the plain branch takes a route that is in use here rather than a new one. Having one tail also means the two modes cannot drift apart in how they treat volume.

The level must outlive the stage, because a fresh VolumeSampleProvider is built each time InitPlayBack runs. I therefore keep the volume and the mute flag as fields on the player and push them into the stage from one small helper. The helper runs when the stage is built and again whenever either value changes. Before any file has been opened there is no stage, so the helper does nothing and the stored value waits for the first one. That is also what makes the setting carry over between files.

Take a sample of 0.8. Today the device receives 0.8 on the plain path, whatever the listener would prefer. With Volume at 0.5 it receives 0.4, while the aggregator still gets what the channel raised, since the channel sits upstream of the new stage. At the default of 1 the multiplication changes nothing, so a caller that never touches the setting hears what it hears now.

The range needs a decision. I limit values to 0 through 1 instead of throwing, because a slider or a key step that overshoots should just stop at the end: 1.5 becomes 1 and -0.2 becomes 0. Going above 1 could clip loud passages, so I don't offer a boost. Each setter returns early when its value does not change, which means a second attempt at 1.5 raises no further notification.

Mute is separate from the level, not a level of zero, so nothing has to be remembered by the caller. With Volume at 0.5, muting sends zeros to the device while Volume still reads 0.5. Moving the level to 0.3 during the mute stays silent, and unmuting then plays at 0.3. A change made during playback is heard once the audio already buffered in the device has played out, which is a short delay I accept. The view model's existing calls to load, play, pause and stop need no change, and its bindings can use the new properties when a control is added.

Tests should pin the limiting at both ends, the single notification per real change, and the level surviving a mute. With a short file, they should also check that a volume set before loading reaches the output on both the plain and the speed path, and that the samples raised by the channel are the same at full volume and when muted. The class summary describes the chain, so it has to mention the volume stage as well.

@@ -5,12 +5,13 @@
 	using System.IO;
 	using System.Windows;
 	using NAudio.Wave;
+	using NAudio.Wave.SampleProviders;
 	using ReaderService.Common;
 	using VarispeedDemo.SoundTouch;
 	using WPFSoundVisualizationLib;
 
 	/// <summary>
-	/// Plays a file through WaveChannel32, optionally through a varispeed provider, into a WaveOut
+	/// Plays a file through WaveChannel32, optionally a varispeed provider, and a volume stage into a WaveOut
 	/// device. Every sample is fed to a SampleAggregator for the spectrum display.
 	/// </summary>
 	public class AudioPlayback : INotifyPropertyChanged, ISpectrumPlayer, ISoundPlayer, IDisposable
@@ -18,6 +19,9 @@
 		SampleAggregator sampleAggregator;
 		WaveStream fileStream;
 		VarispeedSampleProvider speedControl;
+		VolumeSampleProvider volumeControl;
+		float volume = 1f;
+		bool isMuted;
 
 		/// <summary>
 		/// Used as the device's DesiredLatency in milliseconds.
@@ -128,9 +132,10 @@
 		{
 			// The speed setting is read only here, so switching speed control on or off takes
 			// effect on the next Load.
+			ISampleProvider source;
 			if (!SettingsController.IsSpeedControl)
 			{
-				PlaybackDevice.Init(inputStream);
+				source = inputStream.ToSampleProvider();
 			}
 			else
 			{
@@ -140,14 +145,57 @@
 				speedControl = new VarispeedSampleProvider(inputStream.ToSampleProvider(), 100, new SoundTouchProfile(false, false));
 				speedControl.PlaybackRate = SettingsController.Speed;
 
-				PlaybackDevice.Init(speedControl);
-			}
+				source = speedControl;
+			}
+
+			// Volume comes last in the chain, after the samples for the spectrum display have been
+			// raised, so the display does not depend on it.
+			volumeControl = new VolumeSampleProvider(source);
+			ApplyVolume();
+			PlaybackDevice.Init(volumeControl);
 		}
 
 		public void SetSpeed()
 		{
 			// Has an effect only when the varispeed path was used at load.
 			if (this.speedControl != null) this.speedControl.PlaybackRate = SettingsController.Speed;
+		}
+
+		/// <summary>
+		/// Gets or sets the volume from 0 (silent) to 1 (full). Values outside that range are
+		/// limited to it. The level is kept when another file is loaded.
+		/// </summary>
+		public float Volume
+		{
+			get { return this.volume; }
+			set
+			{
+				float limited = Math.Max(0f, Math.Min(1f, value));
+				if (limited == this.volume) return;
+				this.volume = limited;
+				ApplyVolume();
+				NotifyPropertyChanged("Volume");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the output is silenced. Volume keeps its value meanwhile.
+		/// </summary>
+		public bool IsMuted
+		{
+			get { return this.isMuted; }
+			set
+			{
+				if (value == this.isMuted) return;
+				this.isMuted = value;
+				ApplyVolume();
+				NotifyPropertyChanged("IsMuted");
+			}
+		}
+
+		void ApplyVolume()
+		{
+			if (this.volumeControl != null) this.volumeControl.Volume = this.isMuted ? 0f : this.volume;
 		}
 
 		void inputStream_Sample(object sender, SampleEventArgs e)
